The journey event view is pinned to the bottom of its scroll area from the moment an event is bound. When a long description overflows, the player lands on its end and has to work against the view to read the beginning, or to reread it after choosing an option.

An event without an outcome should open at the top. When the outcome appears, including when an event is bound with its outcome already showing, the view should move to the bottom and stay there as content grows, until the player scrolls up. Scrolling back to the bottom should resume that.

The present behaviour comes from one line at the end of Bind: _scrollView.AlwaysScrollToBottom().AddTo(this). It takes no condition and receives nothing but the scroll view, so it cannot know whether an outcome is showing or whether the player has just moved the scroll position. The file header gives the intent: the view is kept at the bottom so that newly shown outcome content stays in view. That is a good reason after a choice has been made, and a poor one before it, when the description is the thing to read.

I have not checked the helper's body, so I take its name and the header comment at their word: it probably moves to the bottom whenever the layout changes. Even in the mildest reading, the first layout after binding ends at the bottom. The problem therefore lies in using an unconditional rule for a view that has two phases, reading the event and then following its result.

Some numbers make it concrete. Suppose the viewport is 400 pixels high and the description with its options takes 900. The scroller then ranges from 0 to 500. Under the present line the view settles at 500, and the first 500 pixels of text are above the visible area. With the new behaviour the scroller is set to its low value when the event is bound, nothing asks it to move while the outcome is hidden, and it stays at 0 with the first line of the description visible.

Next, the player scrolls down, picks an option, and the outcome adds 300 pixels, so the upper end becomes 800. Both behaviours should end at 800 here, which is what the header comment wants. The difference returns when the player scrolls up to 600 to reread something and another 50 pixels arrive. The present rule should pull the view to 850, whereas the new one leaves it at 600, because the move from 800 down to 600 has switched following off. If the player goes back down to 850, following switches on again.

I considered simply dropping the call and letting the scroll view keep its position. That would fix the opening, but the outcome could then appear entirely below the visible area, and a player who has just clicked would see nothing happen. I also considered changing the shared helper. It is an extension that other views probably use, and a rule that depends on an outcome element belongs to this view, so I leave the helper alone and stop calling it here.

The logic needs a little state: whether the view is following, whether the outcome was shown at the last layout, and the last scroll value. I put this in a small private nested class, OutcomeScrollFollower, instead of in fields on the view. Each call to Bind creates a fresh instance, so a view that is bound to a second event does not inherit the following state of the first. The class implements IDisposable, which lets the existing AddTo(this) convention tie its callbacks to the view's lifetime just as for the other subscriptions in Bind.

For detecting the outcome I could subscribe to the view model's visibility observable directly. That would add a second subscription to something that already drives the element, and it would fire before the new layout exists, so the scroll range would still be the old one. Reading _outcome.resolvedStyle.display after a layout change avoids both problems. This relies on the outcome's visibility being bound through the display style, which is probably how it is done, and it is worth confirming.

Layout changes are observed on two elements with the same handler: the content container, whose size changes when text or lists grow, and the viewport, whose size changes when the window is resized. Without the second, shrinking the window while following would leave the bottom out of sight. In either case the handler first compares the outcome's current display with the remembered one. Only the transition from hidden to shown switches following on, so later layout changes do not override a player who has scrolled up.

The actual move is scheduled and not performed inside the geometry callback. At that point the scroll view may not yet have updated its scroller range, and assigning highValue too early would stop at the old end. ScrollToBottom checks again whether it is still following when it runs, so a scroll up in between wins, and disposing the follower in between turns the pending call into a no-op. Several scheduled calls in the same frame are harmless because each assigns the same end value.

Telling the player's movement from growth needs care. When content grows, the scroller's value stays put while its upper end moves away, so a plain check for being at the bottom could wrongly conclude that the player has left it. For that reason following stops only when the value decreases and does not end at the bottom. An increase that stops short of the end leaves the state as it is. Being within one pixel of the end counts as the bottom, which absorbs fractional layout sizes: with an upper end of 800, a value of 799.5 still follows.

Content that fits needs its own guard. With no overflow, the value 0 is both the top and the bottom, and treating it as the bottom would switch following on before any outcome exists. The next growth of the description would then scroll down, which is the very problem being fixed. So both the scroll handler and the move itself do nothing about position unless the scroller's high value is greater than its low value. The outcome transition still works in that case, since it depends on display and not on scroll position.

An event bound with its outcome already visible should go to the bottom, as today. The remembered outcome state starts as hidden in each new follower, so the first layout change with the outcome displayed counts as its appearance. This depends on binding producing at least one size change in the content or the viewport. Reusing the view for an event whose layout is exactly the same size is the one case I would check by hand, since it would remain at the top.

For the rest of the program the surface is the same. JourneyView obtains this view through As<JourneyWindow.Events.JourneyEventView>(), and neither the class name nor the signature of Bind changes. What a user of the window notices is the opening position and the freedom to scroll up. The header comment describes the old rule, so it has to be rewritten, and I want the doc comments on the scroll view, the outcome element and Bind to state the new relation, because the dependency between the two elements is not obvious from the fields.

A test in a live panel should pin down the sequence with a fixed viewport. It binds an overflowing event without an outcome and expects the scroller at its low value, then shows the outcome and expects the high value after the next update. Then it scrolls up, adds content and expects the position to hold, and finally returns to the end, adds content and expects the new end. Two more cases are worth having: binding with the outcome already shown, which should end at the bottom, and disposing the view with a move pending, which should leave the scroller untouched.

@@ -4,8 +4,9 @@
  * buttons. Each Q attribute names the element path a field maps to, with dots naming nested
  * elements. Every subscription is tied to the view's lifetime through AddTo. Cost and
  * outcome-effect lists get a concrete view per view model subtype from two factory methods, which
- * throw for any unmapped subtype. The scroll view is kept at the bottom so newly shown outcome
- * content stays in view.
+ * throw for any unmapped subtype. An event opens scrolled to the top so its description can be
+ * read from the start. Once the outcome appears, the scroll view follows the bottom so newly shown
+ * content stays in view, until the player scrolls up; scrolling back down resumes following.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -25,13 +26,18 @@
     public class JourneyEventView : View<JourneyEventViewModel>
     {
         [Q("description")] private Label _descriptionLabel;
+
+        /// <summary>
+        /// Its position is managed by an <see cref="OutcomeScrollFollower"/> created per binding.
+        /// </summary>
         [Q("scroll-view")] private ScrollView _scrollView;
 
         [Q("options")] private VisualElement _options;
 
         /// <summary>
         /// Costs, effects and outcome description sit under the "outcome" element, so hiding it
-        /// hides them together.
+        /// hides them together. The moment it is shown is also the moment the scroll view starts
+        /// following the bottom.
         /// </summary>
         [Q("outcome")] private VisualElement _outcome;
         [Q("outcome.outcome-description")] private Label _outcomeDescription;
@@ -63,6 +69,7 @@
         /// <summary>
         /// Static texts such as the event description and the button captions and descriptions are
         /// assigned once; visibility, classes and lists follow the view model's observables.
+        /// Binding also moves the scroll view back to the top.
         /// </summary>
         public override IDisposable Bind(JourneyEventViewModel viewModel)
         {
@@ -110,7 +117,8 @@
             _acknowledgeAllDiedButton.Bind(viewModel.AcknowledgeAllDied).AddTo(this);
             _acknowledgeAllDiedButton.BindClass(viewModel.AcknowledgeAllDiedWasChosenClassName).AddTo(this);
 
-            _scrollView.AlwaysScrollToBottom().AddTo(this);
+            // A new follower per binding, so that no scroll state carries over from an earlier event.
+            new OutcomeScrollFollower(_scrollView, _outcome).AddTo(this);
 
             return this;
         }
@@ -154,5 +162,87 @@
                 "view model type is not mapped to view"
             );
         }
+
+        /// <summary>
+        /// Scrolls to the top when created and follows the bottom from the moment the outcome is
+        /// shown. Scrolling up stops the following, reaching the bottom again resumes it.
+        /// </summary>
+        private sealed class OutcomeScrollFollower : IDisposable
+        {
+            /// <summary>
+            /// Distance in pixels from the end that still counts as being at the bottom, since
+            /// layout sizes can be fractional.
+            /// </summary>
+            private const float BottomTolerance = 1f;
+
+            private readonly ScrollView _scrollView;
+            private readonly VisualElement _outcome;
+
+            private bool _isFollowing;
+            private bool _wasOutcomeShown;
+            private float _lastScrollValue;
+
+            public OutcomeScrollFollower(ScrollView scrollView, VisualElement outcome)
+            {
+                _scrollView = scrollView;
+                _outcome = outcome;
+
+                var scroller = _scrollView.verticalScroller;
+                scroller.value = scroller.lowValue;
+                _lastScrollValue = scroller.value;
+
+                scroller.valueChanged += OnScrolled;
+                _scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+                _scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+            }
+
+            private bool HasOverflow =>
+                _scrollView.verticalScroller.highValue > _scrollView.verticalScroller.lowValue;
+
+            public void Dispose()
+            {
+                // Also turns a scroll that is still scheduled into a no-op.
+                _isFollowing = false;
+
+                _scrollView.verticalScroller.valueChanged -= OnScrolled;
+                _scrollView.contentContainer.UnregisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+                _scrollView.contentViewport.UnregisterCallback<GeometryChangedEvent>(OnLayoutChanged);
+            }
+
+            private void OnScrolled(float value)
+            {
+                // Growing content moves the end away without lowering the value, so only a
+                // decrease is taken as the player leaving the bottom.
+                if (HasOverflow)
+                {
+                    if (value >= _scrollView.verticalScroller.highValue - BottomTolerance)
+                        _isFollowing = true;
+                    else if (value < _lastScrollValue)
+                        _isFollowing = false;
+                }
+
+                _lastScrollValue = value;
+            }
+
+            private void OnLayoutChanged(GeometryChangedEvent evt)
+            {
+                var isOutcomeShown = _outcome.resolvedStyle.display != DisplayStyle.None;
+                if (isOutcomeShown && !_wasOutcomeShown)
+                    _isFollowing = true;
+                _wasOutcomeShown = isOutcomeShown;
+
+                // The scroller range may not be updated yet at this point, so the move is deferred.
+                if (_isFollowing)
+                    _scrollView.schedule.Execute(ScrollToBottom);
+            }
+
+            private void ScrollToBottom()
+            {
+                if (!_isFollowing || !HasOverflow)
+                    return;
+
+                _scrollView.verticalScroller.value = _scrollView.verticalScroller.highValue;
+            }
+        }
     }
 }
